When the type binder skips an assembly during its scan, or writes the placeholder or another type's name during serialization, nothing says so. The trouble only surfaces later as data that cannot be read back properly. We want trace output saying which assembly was skipped and why, and which type was written under an unusable or ambiguous name. Binding results must stay as they are.

Two spots in this class lose information silently. The scan ends in a bare catch holding only a comment, so a DLL that is not a .NET assembly, one whose dependency is missing, and one that fails halfway through registration all look alike: nothing happens. BindToName starts from `___NotRecognizedType___` and replaces it only when a registered type has the same short name. When none does, the placeholder goes into the output without a word. The two are linked, because a skipped assembly is a likely reason for a type to be missing later, and today neither end of that chain leaves a trace.

I keep the policy of skipping and only make it speak. Rethrowing from the scan would let one unrelated DLL in the folder break all serialization, and throwing from BindToName would change what callers get today. `System.Diagnostics.Trace` fits because it is in the standard library and leaves the host to decide where the output goes. The calls depend on the TRACE symbol, which default project settings normally define; that is worth checking for this project.

The causes deserve different treatment. A `BadImageFormatException` is what a native DLL typically gives, which is ordinary in an application folder, so it is logged as information. A `ReflectionTypeLoadException` has a generic message, and the useful part sits in `LoaderExceptions`, so I write its distinct messages too, passing over null entries. Everything else becomes a warning with the exception message. That last text says registration stopped rather than that the assembly was skipped, since types already passed to `JsonTypes.Add` stay in the list. The final handler takes `Exception`, so whatever was swallowed before is still swallowed.

In BindToName there is a second quiet case: the lookup compares only `Name`. Suppose `A.Alert` is registered and a `B.Alert` is serialized. Now `typeName` becomes `Alert` with no hint that the name belongs to `A.Alert`; afterwards it is still `Alert`, and a warning gives both full names. For an unregistered `C.Report`, the result is `___NotRecognizedType___` before and after, with a new warning naming `C.Report`. I compare `FullName` rather than the `Type` objects, because an assembly loaded from a path can yield a distinct `Type` for the same class, and that should not raise a false alarm.

The warnings in BindToName repeat for each call, so a large graph of unregistered objects can be noisy. I accept that, since each one marks output that probably cannot be restored, and remembering reported types would add state for little gain. A test should attach a trace listener and pin three things: an unregistered type yields the placeholder plus one warning with its full name, a registered type yields its short name and no warning, and a null `assemblyName` comes back in both cases. A scan over a folder holding a non-assembly DLL should still finish and mention that path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -47,8 +48,19 @@
                             JsonTypes.Add(assType);
                     }
                 }
-                catch {
-                    //just skip non-valid or problematic assembly
+                catch (BadImageFormatException ex) {
+                    //just skip non-valid assembly, native DLLs in the same folder are expected
+                    Trace.TraceInformation("JsonTypeBinder: skipped {0}, not a loadable .NET assembly: {1}", ass, ex.Message);
+                }
+                catch (ReflectionTypeLoadException ex) {
+                    //just skip problematic assembly, but tell what could not be loaded
+                    Trace.TraceWarning("JsonTypeBinder: skipped {0}, its types could not be loaded: {1}", ass, ex.Message);
+                    foreach (var reason in ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                        Trace.TraceWarning("JsonTypeBinder: loader error for {0}: {1}", ass, reason);
+                }
+                catch (Exception ex) {
+                    //just skip the rest of a problematic assembly, types added before the failure are kept
+                    Trace.TraceWarning("JsonTypeBinder: stopped registering types from {0}: {1}", ass, ex.Message);
                 }
             }
         }
@@ -78,6 +90,15 @@
                 var jsonType = JsonTypes.FirstOrDefault(t => t.Name == serializedType.Name);
                 if (jsonType != null) {
                     typeName = jsonType.Name;
+
+                    // only the short name is written, so it will be read back as the registered type
+                    if (jsonType.FullName != serializedType.FullName)
+                        Trace.TraceWarning("JsonTypeBinder: {0} is written as {1}, which is registered for {2}",
+                            serializedType.FullName, typeName, jsonType.FullName);
+                }
+                else {
+                    Trace.TraceWarning("JsonTypeBinder: {0} is not registered and is written as {1}",
+                        serializedType.FullName, typeName);
                 }
             }
         }
